The change-user-info dialog disables its inputs and its cancel button while an update request is in flight, but the window can still be closed from the title bar close box or with Alt+F4. The request keeps running after the window is gone. A success or error message then pops up with no dialog behind it, and a changed password may be stored locally even though the user thinks they backed out. While a request is pending, the user should not be able to close the window. Closes the system asks for should still go through.

Today, pressing 确定 with at least one field filled calls ShowLoading. That disables the three text boxes and both buttons, shows the animated "处理中" label and starts the timer. The handler then awaits HttpUtils.PostFormAsync. The doc comment on ShowLoading says this is so another submit cannot start while a request is pending. Disabling cancelButton also shows the intent that the user should not leave the dialog mid-request. The form itself, though, has nothing stopping a close. The title bar close box and Alt+F4 still raise a user close, and nothing cancels it.

The window does not keep the user's work alive during that await. Once it is closed, the awaited post still completes, and the continuation carries on as if the form were there. On success it shows "用户信息修改成功". If a password was entered and Vars.Instance.save_user is set, it writes Vars.Instance.Password and calls Config.Save_config(false), then calls this.Close() on a window that is already closed. On failure it shows "修改用户信息失败: …" or the generic retry text. Either way, the message appears after the user has dismissed the dialog. The finally block then calls HideLoading on that closed form.

Here is a concrete case. The user types "abc" into the password box and presses 确定, then clicks the close box before the server answers. Under the present lines the dialog disappears immediately. The caller creates the form with new ChangeUserInfoForm(), probably shows it modally, and returns from the dialog. A moment later a free-floating "用户信息修改成功" box appears, and if Vars.Instance.save_user is set the stored password becomes "abc". The user meant to abandon the change, but the server applied it and the local configuration followed. Under the new lines the close is refused and a short notice explains that the submission is still being processed. The dialog stays up with its loading label until the reply arrives. Then the usual success path closes it.

The failure case is just as confusing today. With a server error and the dialog already dismissed, the error box arrives with nothing to retry from. After the change the dialog is still open when the error shows, and HideLoading re-enables the fields so the user can correct and resubmit.

I track the pending state in a private boolean set by ShowLoading and cleared by HideLoading. Those two methods already bracket the request exactly. ShowLoading runs only after the empty-form check passes. HideLoading runs from finally on every path, including the early return and the exception path. Hanging the flag on them means no path through SubmitButton_Click can leave it stuck. I considered reading submitButton.Enabled as the "busy" signal instead, since it is already false exactly while loading. But that couples the close rule to a visual state that someone could later change for unrelated reasons, and a dedicated field states the intent plainly.

I handle the close itself with a FormClosing handler subscribed in InitializeComponent next to the timer wiring. It cancels only when the flag is set and e.CloseReason is CloseReason.UserClosing. Windows shutdown, task manager closes, application exit calls and owner closing all go through unchanged. Blocking those would make the dialog obstruct a session logoff over a network call, which is worse than the problem being fixed.

Another option is to set ControlBox to false during loading to hide the close box. That also removes the window icon and system menu, and it changes the title bar layout mid-dialog. It would still not stop Alt+F4 in every case, whereas a FormClosing cancel covers every user-initiated close path with one rule. Setting ControlBox back in HideLoading would also make the window visibly jump.

The success path needs care because it closes the form from inside the request. At that point the flag is still set, since finally has not run yet. The new handler would therefore refuse the handler's own this.Close(), and the dialog would stay open after a successful update. That is a regression I must avoid. this.Close() from code reports CloseReason.UserClosing too, though. So I clear the flag explicitly just before this.Close() in the success branch, rather than rely on the close reason. The finally block's HideLoading then clears it again, which is harmless.

The constructor's Load-time close, used when no server is configured, runs before any request can start. The flag is false there, so that close is unaffected. CancelButton_Click is unreachable while pending because the button is disabled, and outside a request the flag is false, so cancel keeps closing the form as it does now.

Showing a message box inside FormClosing is safe. The close is already cancelled by the time the user dismisses it, and the await continuation is queued on the UI thread. If the reply arrives while that notice is open, the continuation runs after it closes, or re-entrantly from the message box's own message loop. Either way it finds requestPending still true until its own finally, so a second close attempt is still refused consistently. I reuse the information icon and "提示" caption already used for the empty-form notice, to stay in the file's style.

Three comments become inaccurate and must be updated. The ShowLoading summary talks only about blocking another submit; it should also say that the window cannot be closed by the user while the request is pending. The HideLoading summary says that on the early return, re-enabling controls and stopping a stopped timer change nothing. That stays true, but it should mention that clearing the already-clear flag is equally a no-op there. The new field and handler get their own short summaries explaining why the close is refused and which closes are allowed.

Nothing outside the dialog changes. The form keeps its public constructor and still derives from Form, so the call site that does new ChangeUserInfoForm() compiles unchanged. The request body, the endpoint path, the token argument and the response handling are all untouched. Whatever the server sees is identical. The only visible differences are that the close box is refused during a request and that a new informational text explains why.

A test should pin several things down. First, with a request artificially held open, raising a user close on the form leaves it open and shows the "please wait" notice. Second, after the request completes successfully, the dialog closes by itself even if the user had tried the close box once during the wait. A close from code reports UserClosing just like the close box, and that is why the flag is cleared before this.Close(). Third, after a failed request, a user close is allowed again. A fourth case checks that a non-user close reason is not cancelled while pending. The existing test harness already intercepts the form when it is shown, so these probably fit beside the current case, with HttpUtils stubbed to return a controllable pending result.

@@ -30,6 +30,13 @@
         /// </summary>
         private int dotCount = 0;
 
+        /// <summary>
+        /// True from ShowLoading until HideLoading while an update request is pending. While it is
+        /// set the user cannot close the window, so the request cannot finish behind a dialog the
+        /// user believes was dismissed.
+        /// </summary>
+        private bool requestPending = false;
+
         public ChangeUserInfoForm()
         {
             InitializeComponent();
@@ -101,6 +108,9 @@
             animationTimer = new System.Windows.Forms.Timer();
             animationTimer.Interval = 500; // 每500ms更新一次
             animationTimer.Tick += AnimationTimer_Tick;
+
+            // 请求进行中时阻止用户关闭窗口
+            this.FormClosing += ChangeUserInfoForm_FormClosing;
         }
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
@@ -112,11 +122,27 @@
         }
 
         /// <summary>
+        /// The cancel button is disabled while a request is pending, but the title bar close box
+        /// and Alt+F4 still raise a user close; those are refused until the request finishes.
+        /// Closes that the system asks for are let through.
+        /// </summary>
+        private void ChangeUserInfoForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (requestPending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("正在提交修改，请等待处理完成", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Disables all three inputs and both buttons so another submit cannot start while a
-        /// request is pending.
+        /// request is pending, and marks the request as pending so the user cannot close the
+        /// window until it finishes.
         /// </summary>
         private void ShowLoading()
         {
+            requestPending = true;
             passwordBox.Enabled = false;
             phoneBox.Enabled = false;
             nicknameBox.Enabled = false;
@@ -131,10 +157,12 @@
 
         /// <summary>
         /// Reverses ShowLoading; because it is called from finally, it also runs on the early
-        /// return, where re-enabling controls and stopping a stopped timer change nothing.
+        /// return, where re-enabling controls, clearing the already clear pending flag and
+        /// stopping a stopped timer change nothing.
         /// </summary>
         private void HideLoading()
         {
+            requestPending = false;
             passwordBox.Enabled = true;
             phoneBox.Enabled = true;
             nicknameBox.Enabled = true;
@@ -198,6 +226,9 @@
                             Config.Save_config(false);
                         }
 
+                        // The request is done, so the window may close now; without clearing the
+                        // flag first, the closing handler could refuse this close.
+                        requestPending = false;
                         this.Close();
 
                     }
